The average participant commit and prepare response times are only available as raw counter values with separate bases, so every consumer must work out the average itself. Let callers get each average between an earlier sample and the current one, leaving the stored values untouched.

The comment on _Averageparticipantcommitresponsetime_Base says it plainly: this class never combines the pair, and callers receive both numbers as stored. For a raw average counter, neither number means much alone. The useful figure is the change in the value divided by the change in its base across two samples. Leaving that to callers invites the obvious mistake of dividing one sample's value by its own base. The prepare response time has the same value and base pairing, so it needs the same treatment.

I want one public method per counter, each taking the earlier sample and using the current instance as the later one. A computed property would not work, because a single instance holds only one sample. Methods also stay out of the XML that XmlSerializer writes, so the serialized shape does not move. Both methods share a small private division helper. I leave the result in the counter's own units and do not apply any of the frequency members. Whether the value is in ticks, and which frequency would convert it, still has to be checked, and the method comment should say that nothing is converted.

Take an earlier sample with commit value 1000 and base 10, and a later one with 1600 and 14. Today a caller gets 1600 and 14, and dividing them gives about 114.3. The new method gives 600 over 4, which is 150. The counters are uint and can wrap, so the subtraction is explicitly unchecked: going from 4294967290 to 20 counts as a change of 26, and with a base change of 2 the average is 13. If the base has not moved, the result is 0 rather than NaN or infinity.

The comment about never combining the pair becomes false and has to be reworded. Tests should pin the ordinary case for both counters, with different numbers so that a mix-up between commit and prepare shows, as well as the wrapped value and the unchanged base.

@@ -47,8 +47,8 @@
         }
 
         /// <summary>
-        /// Exposed separately from _Averageparticipantcommitresponsetime. This class never combines
-        /// the pair, so callers receive both numbers as stored.
+        /// Exposed separately from _Averageparticipantcommitresponsetime, as stored. Use
+        /// AverageCommitResponseSince to combine the pair across two samples.
         /// </summary>
         public uint _Averageparticipantcommitresponsetime_Base
         {
@@ -84,6 +84,29 @@
             {
                 theData._Averageparticipantprepareresponsetime_Base = value;
             }
+        }
+
+        /// <summary>
+        /// Average over the responses counted since the earlier sample, in the counter's own units
+        /// with no frequency applied; 0 if the base has not moved. A single counter wrap is allowed for.
+        /// </summary>
+        public double AverageCommitResponseSince(PerfRawData_MSDTCBridge3000_MSDTCBridge3000 earlier)
+        {
+            return DivideByBase(
+                unchecked(_Averageparticipantcommitresponsetime - earlier._Averageparticipantcommitresponsetime),
+                unchecked(_Averageparticipantcommitresponsetime_Base - earlier._Averageparticipantcommitresponsetime_Base));
+        }
+
+        public double AveragePrepareResponseSince(PerfRawData_MSDTCBridge3000_MSDTCBridge3000 earlier)
+        {
+            return DivideByBase(
+                unchecked(_Averageparticipantprepareresponsetime - earlier._Averageparticipantprepareresponsetime),
+                unchecked(_Averageparticipantprepareresponsetime_Base - earlier._Averageparticipantprepareresponsetime_Base));
+        }
+
+        private static double DivideByBase(uint valueChange, uint baseChange)
+        {
+            return baseChange == 0 ? 0.0 : (double)valueChange / baseChange;
         }
 
         public string _Caption
